The card carousel's look cannot be tuned without editing code. The selected card's height, how far neighbours drop, tilt and fade per step all sit as bare numbers. The selection styling is written out twice, once for product cards and once for skin cards, and the left and right fan-out are near copies of each other.

The fan-out also finds the strip's edge by letting an exception fire and swallowing it. That hides real setup mistakes, such as a card with no Canvas, which silently freeze the fan-out.

Wanted:
- Expose the layout values in the inspector, with today's values as defaults.
- Style both sides the same way.
- Stop at the strip's edge explicitly, and let genuine errors surface.

Today a card becomes the selection in OnTriggerEnter2D. Each of the two branches, product and skin, computes olcu from the parent's width and child count. It then lifts the card to y 35, gives it sorting order 1, forces renk to full alpha on the frame and icon, and zeroes its tilt. Apart from the comments, the two copies are word for word the same. The product branch resets deger and degereksi after handing the product to BuySystem, just before it toggles the models. The skin branch resets them just before calling GetSkinIndex.

While the card stays inside "Buyut", OnTriggerStay2D eases the strip toward the centring target. It then runs two try blocks, one per side. Each fetches parentObj.transform.GetChild(ind + offset), tests the result against null, and styles the neighbour. Each ends by moving the offset one step outward.

The null test never does anything. GetChild does not return null for a bad index; it throws. The real stop condition at the strip's edge is the exception, caught and discarded by an empty catch. That is the first weakness.

The catch is not narrow. The right side catches System.Exception and the left side is a bare catch, so any failure inside the block is swallowed. If a neighbour lacks a Canvas, the right block still sets its position, tilt and renk2's alpha. Then GetComponent<Canvas>() returns null and the sortingOrder assignment throws a NullReferenceException. The colours are never applied and deger is not incremented. The next physics step tries the same neighbour again and fails the same way. The fan-out on that side stalls silently for as long as the card is selected. A missing second child, used as the tick, behaves the same way. Nothing reaches the console, so a broken prefab looks like an odd layout rather than an error.

The second weakness is that the shape of the fan is spread over literals. The right side uses 40 - deger * 20 for height, -deger * 5 for tilt, 1 - deger / 3.7f for alpha and -deger for sorting order. The left side writes the same numbers mirrored: 40 - degereksi * -20, -degereksi * 5, 1 + degereksi / 3.7f, and degereksi for sorting. The selected height of 35 appears in both entry branches. Changing how steep the fan is means touching six or more places and keeping the signs right by hand.

The two sides also differ in a way that looks accidental. The right side assigns anchoredPosition, a Vector2, so the neighbour keeps its z. The left side assigns anchoredPosition3D with z 0. The selected card also gets z 0 on entry. I want one rule for every card the carousel styles, and z 0 is what the selection and left side already use, so right neighbours get it too. In a flat UI strip z is normally 0 already, so this should rarely show. It is still a visible difference, and the task names it.

My plan has three parts. First, five public float fields hold the layout, with initializers equal to today's literals: selectedHeight 35, fanBaseHeight 40, fanHeightStep 20, fanTiltStep 5 and fanFadeDivisor 3.7. Unity fills fields missing from saved scenes with their initializers, so existing carousels keep their look. Cards built in code by the scene setup, which assigns parentObj and siradakiler on a fresh Detector, also get the defaults.

Second, a private HighlightSelected method takes over the shared entry work. It computes olcu with the same integer division, places the card at selectedHeight with z 0 and sorting order 1, applies renk at full alpha and resets the tilt. It also resets deger and degereksi. Both branches call it in place of their copies. In the product branch this moves the reset ahead of CheckIsPurchased and GetItem. Neither of those, as far as I can tell, reads deger, so the order should not matter; that still has to be checked against BuySystem. BuySystem is enabled or disabled before the call, exactly where it is today.

Third, a private StyleNeighbour(int offset) styles one neighbour and returns whether it did. It computes distance = Mathf.Abs(offset) and target = ind + offset. It returns false for offset 0 or a target outside 0 to childCount - 1, which is the same range where GetChild threw before. Otherwise it sets:
- y to fanBaseHeight - distance * fanHeightStep, with z 0;
- tilt to -offset * fanTiltStep, which is negative on the right and positive on the left as now;
- sorting order to -distance;
- alpha to 1 - distance / fanFadeDivisor.

The tint is renk2 for positive offsets and renk1 for negative ones. The method writes the alpha into that field first, exactly as the old code mutated renk2.a and renk1.a, so the field comment that their alpha is overwritten stays true. The tick keeps its own colour and takes only the alpha. OnTriggerStay2D then reduces to calling StyleNeighbour(deger) and incrementing deger on true, then the same for degereksi with a decrement.

I considered simply narrowing the catch to ArgumentOutOfRangeException or a UnityException. That still uses exceptions for an ordinary condition reached on every selection. It also leaves the mirrored copies and the literals in place. An explicit bounds check against childCount says what is meant.

I also considered passing the colour into the helper. Choosing by the sign of offset keeps the call sites trivial and preserves the existing side-to-colour mapping.

One behaviour changes on purpose: errors from a malformed card now propagate. A neighbour without a Canvas or without a second child now throws out of OnTriggerStay2D, and Unity logs it on every physics step. The previous silent stall disappears. That is the point of the task and it is named there. For well-formed strips nothing new is thrown.

Take a strip of 5 cards with the selection at ind 3 and default values. On the right, deger 1 targets child 4: y 40 - 20 = 20, tilt -5, alpha 1 - 1/3.7, about 0.73, and sorting -1; deger becomes 2. Next, deger 2 targets child 5, which fails the bound, so false is returned and deger stays 2, just as the swallowed throw left it. On the left, offsets -1, -2 and -3 style children 2, 1 and 0 at y 20, 0 and -20, tilts +5, +10 and +15, and alphas about 0.73, 0.46 and 0.19. Offset -4 targets -1 and stops with degereksi at -4. These values match what the two old blocks produce, apart from the right neighbour's z.

With fanHeightStep set to 10 and fanTiltStep to 3 in the inspector, the same strip gives neighbours at y 30, 20 and 10, tilted 3, 6 and 9 degrees. No code needs touching.

The Slerp toward olcu * ind - olcu / 2 stays as it is; only olcu comes from HighlightSelected now. OnTriggerExit2D stays empty, and Start and ObjeKapat are unrelated to this work.

A test should build a strip of five cards in code and select one in the middle. It should step the stay callback a few times and assert the neighbours' y, z rotation, sorting order and alpha for the defaults. It should confirm that deger and degereksi stop at childCount - ind and -ind - 1, and that changed inspector values change those numbers accordingly. A last case should remove a neighbour's Canvas and expect the exception instead of a frozen fan-out.

@@ -40,6 +40,17 @@
     public int degereksi = -1;
 
     /// <summary>
+    /// Layout of the selected card and its fanned-out neighbours, in the strip's units. A
+    /// neighbour at distance d gets y = fanBaseHeight − fanHeightStep·d, a tilt of fanTiltStep·d
+    /// degrees away from the selection, alpha 1 − d / fanFadeDivisor and sorting order −d.
+    /// </summary>
+    public float selectedHeight = 35f;
+    public float fanBaseHeight = 40f;
+    public float fanHeightStep = 20f;
+    public float fanTiltStep = 5f;
+    public float fanFadeDivisor = 3.7f;
+
+    /// <summary>
     /// Index into ShopProducts.products, or into skinBuySystem.skinler for skin cards.
     /// </summary>
     public int productIndex;
@@ -141,21 +152,7 @@
             // check resumes.
             buyButton.GetComponent<BuySystem>().enabled = true;
 
-            // Uses integer division: a parent 1000 wide with 5 children gives olcu = -200.
-            olcu = -((int)parentObj.GetComponent<RectTransform>().sizeDelta.x / parentObj.transform.childCount);
-            // The selected card sits at y 35 with sorting order 1, above neighbours whose orders
-            // are set to -1, -2 and so on in OnTriggerStay2D.
-            GetComponent<RectTransform>().anchoredPosition3D = new Vector3(GetComponent<RectTransform>().anchoredPosition3D.x, 35, 0);
-            GetComponent<Canvas>().sortingOrder = 1;
-
-
-            // Forces full opacity and zero tilt, undoing any fading or rotation the card received
-            // while it was another card's neighbour.
-            renk.a = 1;
-            GetComponent<Image>().color = renk;
-
-            transform.GetChild(0).GetComponent<Image>().color = renk;
-            GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
+            HighlightSelected();
 
             productNameText.text = urunler.products[productIndex].objectName;
             productLevel.text = "Level: " + urunler.products[productIndex].level;
@@ -173,10 +170,6 @@
             buyButton.GetItem(urunler.products[productIndex], this.gameObject, productIndex);
 
 
-
-            // Restarts the fan-out from the nearest neighbours for the new selection.
-            deger = 1;
-            degereksi = -1;
 
             // Hides every active model that shares the new product's area (alan) but is a
             // different model object, along with its productModel2 when present.
@@ -218,27 +211,90 @@
             // and pass only their index to SkinBuySystem.
             buyButton.GetComponent<BuySystem>().enabled = false;
 
-            olcu = -((int)parentObj.GetComponent<RectTransform>().sizeDelta.x / parentObj.transform.childCount);
-
-
-            GetComponent<RectTransform>().anchoredPosition3D = new Vector3(GetComponent<RectTransform>().anchoredPosition3D.x, 35, 0);
-            GetComponent<Canvas>().sortingOrder = 1;
+            HighlightSelected();
              
 
-            renk.a = 1;
-            GetComponent<Image>().color = renk;
-
-            transform.GetChild(0).GetComponent<Image>().color = renk;
-            GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
-
-
-            deger = 1;
-            degereksi = -1;
             skinBuySystem.GetSkinIndex(productIndex);
         }
 
 
     }
+    /// <summary>
+    /// Raises and brightens this card as the selection and restarts the neighbour fan-out.
+    /// </summary>
+    void HighlightSelected()
+    {
+        // Uses integer division: a parent 1000 wide with 5 children gives olcu = -200.
+        olcu = -((int)parentObj.GetComponent<RectTransform>().sizeDelta.x / parentObj.transform.childCount);
+
+        // The selected card sits at selectedHeight with sorting order 1, above neighbours whose
+        // orders are set to -1, -2 and so on in OnTriggerStay2D.
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, selectedHeight, 0);
+        GetComponent<Canvas>().sortingOrder = 1;
+
+        // Forces full opacity and zero tilt, undoing any fading or rotation the card received
+        // while it was another card's neighbour.
+        renk.a = 1;
+        GetComponent<Image>().color = renk;
+
+        transform.GetChild(0).GetComponent<Image>().color = renk;
+        rect.localEulerAngles = new Vector3(0, 0, 0);
+
+        // Restarts the fan-out from the nearest neighbours for the new selection.
+        deger = 1;
+        degereksi = -1;
+    }
+
+    /// <summary>
+    /// Styles the neighbour at the signed offset from this card and reports whether one was
+    /// styled. Positive offsets are right neighbours tinted renk2, negative ones left neighbours
+    /// tinted renk1. Returns false for an offset that falls outside the strip.
+    /// </summary>
+    bool StyleNeighbour(int offset)
+    {
+        int distance = Mathf.Abs(offset);
+        int target = ind + offset;
+        if (offset == 0 || target < 0 || target >= parentObj.transform.childCount)
+        {
+            return false;
+        }
+
+        Transform neighbour = parentObj.transform.GetChild(target);
+
+        // With the default layout, distance 1 gives y 20, a 5° tilt away from the selection and
+        // alpha about 0.73; distance 2 gives y 0, 10° and alpha about 0.46.
+        RectTransform rect = neighbour.GetComponent<RectTransform>();
+        rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, fanBaseHeight - distance * fanHeightStep, 0);
+        neighbour.localEulerAngles = new Vector3(0, 0, -offset * fanTiltStep);
+        neighbour.GetComponent<Canvas>().sortingOrder = -distance;
+
+        float alpha = 1 - distance / fanFadeDivisor;
+        Color tint;
+        if (offset > 0)
+        {
+            renk2.a = alpha;
+            tint = renk2;
+        }
+        else
+        {
+            renk1.a = alpha;
+            tint = renk1;
+        }
+
+        // The tick image keeps its own colour and takes only the new alpha, while the frame and
+        // icon take the side's tint whole.
+        Image tick = neighbour.GetChild(1).GetComponent<Image>();
+        Color tickColour = tick.color;
+        tickColour.a = alpha;
+
+        neighbour.GetComponent<Image>().color = tint;
+        neighbour.GetChild(0).GetComponent<Image>().color = tint;
+        tick.color = tickColour;
+
+        return true;
+    }
+
     /// <summary>
     /// Keeps an active model only if its name matches the equipped item of its area.
     /// </summary>
@@ -330,70 +386,16 @@
             // -200 and ind 2, that target is -400 − (-100) = -300.
             parentObj.transform.GetComponent<RectTransform>().anchoredPosition3D = Vector3.Slerp(parentObj.transform.GetComponent<RectTransform>().anchoredPosition3D, new Vector3(olcu * ind - olcu / 2, 0, 0), 0.2f);
 
-            // When ind + deger passes the last child, GetChild throws and the empty catch leaves
-            // deger unchanged, so the fan-out stops at the strip's edge.
-            try
-            {
-                if (parentObj.transform.GetChild(ind + deger) != null)
-                {
-                    // The right neighbour at distance deger gets y = 40 − 20·deger, tilt
-                    // −5°·deger, alpha 1 − deger/3.7 and sorting order −deger. deger 1 gives y 20,
-                    // −5° and alpha about 0.73; deger 2 gives y 0, −10° and alpha about 0.46.
-                    parentObj.transform.GetChild(ind + deger).GetComponent<RectTransform>().anchoredPosition = new Vector2(parentObj.transform.GetChild(ind + deger).GetComponent<RectTransform>().anchoredPosition.x, 40 - deger * 20);
-                    parentObj.transform.GetChild(ind + deger).transform.localEulerAngles = new Vector3(0, 0, -deger * 5);
-
-                    renk2.a = 1 - deger / 3.7f;
-
-                    Color a;
-                    // The tick image keeps its own colour and takes only the new alpha, while the
-                    // frame and icon take renk2 whole.
-                    a = parentObj.transform.GetChild(ind + deger).transform.GetChild(1).GetComponent<Image>().color;
-                    a.a = 1 - deger / 3.7f;
-
-                    parentObj.transform.GetChild(ind + deger).GetComponent<Canvas>().sortingOrder = -deger;
-
-                    parentObj.transform.GetChild(ind + deger).GetComponent<Image>().color = renk2;
-                    parentObj.transform.GetChild(ind + deger).transform.GetChild(0).GetComponent<Image>().color = renk2;
-                    parentObj.transform.GetChild(ind + deger).transform.GetChild(1).GetComponent<Image>().color = a;
-
-                    deger++;
-                }
-
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-
-            // The left side mirrors the right: an index below zero also throws and is swallowed,
-            // which ends the fan-out there.
-            try
-            {
-                if (parentObj.transform.GetChild(ind + degereksi) != null)
-                {
-                    // degereksi −1 gives y 20, tilt +5°, sorting order −1 and alpha about 0.73,
-                    // matching the first right neighbour.
-                    parentObj.transform.GetChild(ind + degereksi).GetComponent<RectTransform>().anchoredPosition3D = new Vector3(parentObj.transform.GetChild(ind + degereksi).GetComponent<RectTransform>().anchoredPosition3D.x, 40 - degereksi * -20, 0);
-                    parentObj.transform.GetChild(ind + degereksi).transform.localEulerAngles = new Vector3(0, 0, -degereksi * 5);
-                    parentObj.transform.GetChild(ind + degereksi).GetComponent<Canvas>().sortingOrder = degereksi;
-
-                    renk1.a = 1 + degereksi / 3.7f;
-
-                    Color b;
-                    b = parentObj.transform.GetChild(ind + degereksi).transform.GetChild(1).GetComponent<Image>().color;
-                    b.a = 1 + degereksi / 3.7f;
-
-                    parentObj.transform.GetChild(ind + degereksi).transform.GetChild(0).GetComponent<Image>().color = renk1;
-                    parentObj.transform.GetChild(ind + degereksi).GetComponent<Image>().color = renk1;
-                    parentObj.transform.GetChild(ind + degereksi).transform.GetChild(1).GetComponent<Image>().color = b;
-
-                    degereksi--;
-                }
-            }
-            catch 
-            {
-
+            // Each step styles the next neighbour on each side. Once an offset passes the strip's
+            // edge it stays put, and later steps only move the strip.
+            if (StyleNeighbour(deger))
+            {
+                deger++;
+            }
+
+            if (StyleNeighbour(degereksi))
+            {
+                degereksi--;
             }
 
 
